Changing a constant's data type in its properties form can silently destroy the default value. A decimal default of 2.75 does not survive a switch to Integer. Switching back does not help, because the form converts whatever the previous switch left behind. Text defaults are lost in the same way.

Numbers should carry over between numeric types as far as the new type allows, keeping the whole part for Integer. Going back to an earlier type should bring the earlier value back, unless the user has entered another one since. When a value has to be replaced, the form should say so.

The trouble starts in OnDataTypeChanged. It stores the new type on the element and then overwrites Element.DefaultValue with what UpdateValue makes of the current text. The old text is kept nowhere, so each type change is final even if the user is only looking through the list of types or has picked the wrong one.

UpdateValue makes this worse because it takes failure for success. For Boolean, Integer, Float and Decimal it reads Value from the validator's result and never looks at Successful. Only DateTime checks, and it then substitutes the current time. In every branch the user ends up with a plausible value that has nothing to do with the one that was there, and nothing in the form mentions it.

Take a Decimal constant with default "2.75" that is switched to Integer. The present code returns Constant.ValidateLong("2.75").Value.ToString(). That validator most likely rejects a fraction and leaves Value at 0, so the element now holds "0". Switching back to Decimal converts "0" and gives "0", and 2.75 is gone. A String default "orders" fares the same: Integer turns it into "0", and the return to String keeps "0", because String passes its text through.

There are two separate causes, so I want two remedies. The conversion to a number should try harder before it gives up, and the form should remember what it started from. Better conversion alone would still turn 2.75 into 2 for good. Memory alone would still show 0 where 2 is the obvious answer.

For the memory I keep two strings on the form: sourceValue, the text before a series of type changes, and convertedValue, the text the latest change produced. When the type changes again and the element still holds convertedValue, I convert from sourceValue. If the element holds anything else, the user has entered something new, and that text becomes the source. With "2.75" the steps are now "2" for Integer, then "2.75" for Decimal. "orders" comes back as "orders".

I considered remembering one value per data type, but that needs a rule for which of several remembered values wins after the user edits one of them. With a single source the rule is short: the last thing a person entered counts. It also improves steps that are not returns. Going from Decimal through Integer to Float converts from "2.75" and not from "2".

Comparing text is a slightly indirect way to detect an edit. If the form has turned 2.75 into 2 and the user deliberately types 2, I cannot tell the difference, and a later switch to Decimal brings back 2.75. I accept that, since the value is on screen and easy to correct. The alternative is to hook the setter of the value editor, where a control that merely writes back what it read would count as an edit and discard the source.

The form is constructed together with its modal editor control, so fields on it should live as long as the dialog does. Nothing extra is stored on the element, and a reopened form starts with no memory, which seems right once the change has been committed.

For Integer I keep ValidateLong as the first attempt, so text it accepts gives what it gives today. Only when it fails do I read the text as a decimal, cut off the fraction and check the result against long.MinValue and long.MaxValue before casting. "2.0" becomes "2" with nothing lost, and "-2.75" becomes "-2". A number outside the range falls back to the validator's Value as before. I prefer cutting to rounding because the whole part is the easiest outcome to predict, and the original can be recovered anyway.

Decimal needs one addition of its own. Float defaults are written with the invariant ToString of a double, which uses exponent notation for very small and very large numbers. A Float default "1E-05" switched to Decimal probably fails in ValidateDecimal and becomes "0" today. I try decimal.TryParse with NumberStyles.Float and the invariant culture after the validator has refused, which gives "0.00001". I choose this over going through ValidateDouble and casting, because a cast from double rounds to about fifteen digits and throws when the number is too large.

Some conversions still have no sensible answer, such as "orders" to Integer. I leave the fallback results alone: the validator's Value, or the current time for DateTime. UpdateValue additionally reports through an out parameter that the text was replaced, and a truncated fraction counts as replaced too. An empty default is exempt, since there is nothing to lose and a notice on every new constant would be noise. Rounding inside a successful Float conversion is not reported either.

The notice itself is a label under the default value editor, built the same way as the existing warning about exposing the constant. It shows only while the element still holds the converted text. It is evaluated when the controls are collected, so it relies on the form collecting them again after a type change. The value editor is also picked by data type at that moment, so this is probably what already happens, but it should be confirmed in the running dialog.

The comments need attention as well. The summary of UpdateValue states that four kinds use Value without checking Successful, which stops being true, and the overview at the top should say that conversion starts from the last entered value. AddValueControl keeps its signature and its editors, because it is public and can be bound to strings other than this form's.

Tests should pin the sequences, not just single conversions. Decimal "2.75" to Integer and back must give "2" and then "2.75". String "orders" must survive a detour through Integer, and through DateTime as well. After the detour to Integer, entering 7 and returning to String must give "7". I would add "1E-05" from Float to Decimal, a decimal just above long.MaxValue to Integer, and an empty String default to Integer, which must not produce the label.

@@ -3,8 +3,10 @@
  * its name, documentation, data type, default value and whether it is exposed to the client. The
  * form builds its controls from getter and setter pairs. Name edits wait in a field until
  * BeforeCommit renames the element, while the other edits write straight to the element. Changing
- * the data type calls OnDataTypeChanged, which converts the stored default value string to the new
- * kind so that the editor chosen by AddValueControl can read it.
+ * the data type calls OnDataTypeChanged, which converts the default value string to the new kind so
+ * that the editor chosen by AddValueControl can read it. Repeated type changes all convert from the
+ * value that was last entered, not from each other's results, so changing the type back restores
+ * that value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +37,13 @@
     {
         string newName;
         readonly DataTypeFormPart dataTypeFormPart;
+        // The default value as it was before a series of data type changes, and the text that the
+        // latest change made of it. While the element still holds convertedValue, the next change
+        // starts from sourceValue again.
+        string sourceValue;
+        string convertedValue;
+        // Whether the latest data type change could not carry sourceValue over.
+        bool sourceValueReplaced;
 
         public ConstantForm(IConstant constant) : base(constant)
         {
@@ -74,6 +83,16 @@
                 () => Element.DefaultValue,
                 v => Element.DefaultValue = v);
 
+            // Like the warning below, this label reflects the state at the time the controls are
+            // built. It is left out if another value has been entered since the type change.
+            if (sourceValueReplaced && Element.DefaultValue == convertedValue)
+            {
+                valueGroup
+                    .AddLabel(
+                        "The previous default value does not fit this data type and was replaced. Change the type back to restore it.")
+                    .IndentControlMargin();
+            }
+
             valueGroup.AddRadioButtonsBool(
                 "Exposed to client",
                     "Yes",
@@ -95,42 +114,107 @@
 
         void OnDataTypeChanged()
         {
-            // The new type is applied first because UpdateValue converts the old value string
+            // A value that differs from the latest conversion result was entered by the user, so it
+            // becomes the new starting point. Otherwise the earlier starting point is kept, because
+            // the conversion result may have lost part of it.
+            if (Element.DefaultValue != convertedValue)
+                sourceValue = Element.DefaultValue;
+
+            // The new type is applied first because UpdateValue converts the source value string
             // according to it.
             Element.DataType = dataTypeFormPart.GetDataType();
-            Element.DefaultValue = UpdateValue(Element.DataType, Element.DefaultValue);
-        }
-
-        /// <summary>
-        /// Rewrites a default value string in the canonical form for the given kind. Boolean,
-        /// Integer, Float and Decimal use the validator's Value without checking Successful, while
-        /// DateTime falls back to the current time.
-        /// </summary>
-        static string UpdateValue(DataType dataType, string value)
-        {
+            convertedValue = UpdateValue(Element.DataType, sourceValue, out sourceValueReplaced);
+            Element.DefaultValue = convertedValue;
+        }
+
+        /// <summary>
+        /// Rewrites a default value string in the canonical form for the given kind. Text that
+        /// cannot be converted gives the validator's Value, or the current time for DateTime. In
+        /// that case, and when a fraction is cut off for Integer, replaced is true, unless the
+        /// value was empty to begin with.
+        /// </summary>
+        static string UpdateValue(DataType dataType, string value, out bool replaced)
+        {
+            // An empty default value has nothing that could be lost.
+            bool hasText = !string.IsNullOrEmpty(value);
+            replaced = false;
+
             switch (dataType.Kind)
             {
                 case DataTypeKind.Boolean:
-                    return Constant.ValidateBoolean(value).Value
+                    var booleanResult = Constant.ValidateBoolean(value);
+                    replaced = hasText && !booleanResult.Successful;
+                    return booleanResult.Value
                         ? "True"
                         : "False";
                 case DataTypeKind.DateTime:
                     var validateResult = Constant.ValidateDateTime(value);
+                    replaced = hasText && !validateResult.Successful;
                     // Text that cannot be parsed is replaced by the current time, written in the
                     // "s" sortable pattern, which has no fractional seconds and no time zone.
                     return (validateResult.Successful ? validateResult.Value : DateTime.Now).ToString("s");
                 case DataTypeKind.Integer:
-                    return Constant.ValidateLong(value).Value.ToString();
+                    bool exact;
+                    long wholeNumber = ReadLong(value, out exact);
+                    replaced = hasText && !exact;
+                    return wholeNumber.ToString();
                 case DataTypeKind.Float:
+                    var doubleResult = Constant.ValidateDouble(value);
+                    replaced = hasText && !doubleResult.Successful;
                     // Invariant culture keeps a dot as the decimal separator, which is what
                     // ValidateValue's error message asks for.
-                    return Constant.ValidateDouble(value).Value.ToString(CultureInfo.InvariantCulture);
+                    return doubleResult.Value.ToString(CultureInfo.InvariantCulture);
                 case DataTypeKind.Decimal:
-                    return Constant.ValidateDecimal(value).Value.ToString(CultureInfo.InvariantCulture);
+                    decimal number;
+                    replaced = !TryReadDecimal(value, out number) && hasText;
+                    return number.ToString(CultureInfo.InvariantCulture);
             }
 
             // String and any other kind keep their text unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number, cutting off the fraction if the text holds a decimal number. Exact
+        /// is false if a fraction was cut off, or if the text is no number or does not fit in a
+        /// long. In the latter two cases the validator's Value is returned.
+        /// </summary>
+        static long ReadLong(string value, out bool exact)
+        {
+            var longResult = Constant.ValidateLong(value);
+            exact = longResult.Successful;
+            if (exact)
+                return longResult.Value;
+
+            decimal number;
+            if (!TryReadDecimal(value, out number))
+                return longResult.Value;
+
+            decimal whole = decimal.Truncate(number);
+            if (whole < long.MinValue || whole > long.MaxValue)
+                return longResult.Value;
+
+            exact = whole == number;
+            return (long) whole;
+        }
+
+        /// <summary>
+        /// Reads a decimal number, also in the exponent notation that a converted Float value can
+        /// have, such as 1E-05. If the text cannot be read, number is the validator's Value.
+        /// </summary>
+        static bool TryReadDecimal(string value, out decimal number)
+        {
+            var decimalResult = Constant.ValidateDecimal(value);
+            number = decimalResult.Value;
+            if (decimalResult.Successful)
+                return true;
+
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            number = parsed;
+            return true;
         }
 
         /// <summary>
